The popup-menu test says a right click on the order rows, not on the column headers, opens the menu. Only the rows case is checked. A change that opened the menu from a header click would go unnoticed. The test should pin the header case down too.

The select-all test fetches the inner DataGridView of dgMain. It calls the protected OnMouseUp through reflection with a right-button MouseEventArgs at x 40 and y ColumnHeadersHeight + 5, which lands just below the header band. Then it requires exactly one open PopupMenuForm and presses its 清空 button. The comment above that call says the menu opens on the rows and not on the column headers. No assertion backs the second half of that sentence. If the screen's mouse handling stopped telling headers from rows, the test would still pass.

I want a header right click that asserts no popup form is open, placed before the existing row click. The order matters. Once the row click has opened the menu, an assertion about the header click could no longer tell the two apart. And the later Single check still catches a header click that wrongly opened a second form.

Two call sites would repeat the long reflection expression. So I move it into a small private static helper that takes the grid and the y position and keeps the right button, the click count, x 40 and delta 0 exactly as they are. Both clicks then read as one line each. The rows click sends the same event as before. I keep the helper in this class rather than the shared Screen class, because only this test raises grid mouse events.

For the header click I use ColumnHeadersHeight / 2, which lies inside the header band whatever height the grid uses. If the band is 24 pixels high, the header click lands at y 12 and the row click at y 29, as before. Under the present lines only y 29 is exercised. After the change, y 12 must leave Application.OpenForms with no PopupMenuForm, checked with Assert.DoesNotContain and a name predicate. Then y 29 must open exactly one. The remaining checks on select-all, the popup and 清空 stay as they are. The comment above the row click is split so that each click carries its own statement.

@@ -136,9 +136,11 @@
                 Assert.All(orders.Rows.Cast<DataRow>(), r => Assert.True((bool)r["Select"]));
 
                 DataGridView grid = screen.Get<Control>("dgMain").Controls.OfType<DataGridView>().Single();
-                // A right click on the rows (not on the column headers) opens the popup menu.
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 40, grid.ColumnHeadersHeight + 5, 0) });
+                // A right click on the column headers opens no popup menu.
+                RightClick(grid, grid.ColumnHeadersHeight / 2);
+                Assert.DoesNotContain(Application.OpenForms.Cast<System.Windows.Forms.Form>(), f => f.GetType().Name == "PopupMenuForm");
+                // A right click on the rows opens the popup menu.
+                RightClick(grid, grid.ColumnHeadersHeight + 5);
                 // Single fails the test if no popup form is open, or more than one.
                 System.Windows.Forms.Form popup = Application.OpenForms.Cast<System.Windows.Forms.Form>().Single(f => f.GetType().Name == "PopupMenuForm");
                 // The clear button unticks every order.
@@ -146,5 +148,12 @@
                 Assert.All(orders.Rows.Cast<DataRow>(), r => Assert.False((bool)r["Select"]));
             }
         }
+
+        // Raises the grid's protected mouse-up handler for a right click at the given height.
+        private static void RightClick(DataGridView grid, int y)
+        {
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 40, y, 0) });
+        }
     }
 }
